The content classifications page loses track of what the user is working on. It draws its rows only when an edited entry comes back, so a plain visit or a cancelled Add shows none of the existing classifications. Every redraw selects the last row, and one that happens during a button click makes Modify or Remove act on an entry the user did not pick. Show the rows on every visit and keep the selection on the added, edited or last used row, or on the neighbour after Remove. A click from an outdated page should change nothing, show the current rows and leave none selected.

The page ties three things together that have separate reasons to happen. UpdateClassifications commits a staged entry, redraws the list and clears the stage, all inside one condition: the stage is not null and has a matcher. When that condition fails, nothing is drawn. A first visit to a schema that already holds classifications therefore gets no rows from this method, and neither does the return from a cancelled Add, because the stage then exists but its Matcher is still null.

The second weakness is the selection. Both drawing loops add a row and then increase SelectedIndex, so after Items.Clear the index climbs from -1 to the last row. That suits an Add, where the new entry is last. After a Modify it moves the user away from the edited entry, and after a Remove it jumps to the end however far away the removed row was.

The serious consequence comes from the order of the page lifecycle. On a postback the list's rows and posted selection are restored before Load, and the Click handlers run after it. If a stage is still pending at that moment, the redraw in Load replaces the posted selection with the last row, and the handler then reads the wrong index.

Take the collection A, B, C. The user opens A with Modify, so A is staged with Schema.SelectedIndex 0, then goes back in the browser, picks B and presses Remove. Today Load writes A over itself, Updateclass redraws and selects index 2, and Remove calls RemoveAt(2), which deletes C. With the new code Load still writes A over itself, but the posted rows equal the collection, so the selection stays at 1 and B is the entry that goes. The redraw at row 1 then selects C, which has moved up.

Skipping every redraw on a postback is not enough, because the posted rows may themselves be outdated. Suppose B has been removed from A, B, C and the browser resends that same request. The page posts three rows with index 1 while the collection holds A, C. The present handler trusts the position and removes C as well. So I compare the posted rows with the collection before a position is believed: first the count, then each row's text against the entry's ToString, which is the text the list is filled with.

When the comparison fails, I draw the current rows and set the list's SelectedIndex to -1. That needs no extra flag, since Modify already requires an index other than -1 and Remove already returns on -1. Searching for a row with the same text and acting on that would be more eager, but two entries can show equal text, and guessing is a poor basis for a deletion. Letting the user pick again from correct rows is safer. Add does not depend on a row, so it still goes ahead from an outdated page.

I separate the commit from the drawing. CommitStagedClassification keeps the existing rule about the matcher and the existing choice between append and replace, and returns the row it wrote, or -1 if there was nothing to commit. UpdateClassifications then decides what to show. On a visit that is not a postback it always draws, which covers both the plain visit and the cancelled Add. An edit of A in the three-entry example now ends with row 0 selected, where the increments end on 2.

A visit without a commit still needs a sensible selection. Schema.SelectedIndex cannot serve, because -1 there means append and Add has to set it. I therefore store the list's own index in the session under a separate key during Unload, next to the place where Schema is stored. The comment in the Add handler already relies on Redirect with false letting the lifecycle finish, so the value is written before the user reaches the other form. Cancelling an Add started on row 1 returns to row 1, and an ordinary reload of the page keeps its row too.

DrawClassifications holds the only drawing loop and takes the row to select. A row below zero or beyond the end falls to the last one, so a remembered index from a longer collection does no harm. With an empty collection the last row is -1, which is also the right selection for an empty list. Remove passes the index it deleted: from A, B, C, removing index 0 selects B at 0, and removing index 2 selects B at 1. Today the first of those cases selects C.

UpdateClassifications and Updateclass are public, so I keep their names and signatures. Updateclass still rereads Schema from the session, redraws everything and ends on the last row; it just delegates the loop. The meaning of insertNewItem also stays: it is still reset when an entry is appended, and the choice to append still rests on Schema.SelectedIndex.

Two user controls reach into this form's list box directly: they clear it, add one row per classification and increase SelectedIndex. The field stays public and of the same type, and because they clear first, rows drawn earlier in Load do not appear twice. They fill in the same ToString text, so their rows should pass the comparison on the next postback as long as they come from the schema held in the session. Their refill still ends on the last row, and that is then the row remembered.

One new dependency deserves a check. Load now reads ContentClassifications on every visit, where previously it did so only for a commit. The Remove handler and the drawing loop already use the collection without a null test, so the schema probably always creates it, but that should be confirmed for a fresh schema. The comparison also calls ToString once per entry on each postback, which is a small cost for a list that a person edits by hand.

The comments have to follow the behaviour. The opening description says the redraw belongs to the commit, the Remove handler promises the last remaining row, and the remark in Modify does not explain that a cleared selection can now be deliberate. I bring these in line, and the one in Add gains the reason a cancelled Add returns to the same row.

A test should pin down the visits first: three entries and no stage give three rows, an edit of index 0 selects 0, an append selects the last row, and a stage without a matcher adds nothing and restores the remembered row. For postbacks it should cover a pending stage with matching rows, where the picked entry is the one removed, and a resent Remove, where the collection keeps its count and nothing is selected. Removing the first, the last and the only entry covers the limits of the row calculation.

@@ -2,9 +2,11 @@
  * Lists the session schema's content classifications and passes single entries to the CSS
  * classification form for editing. Add and Modify stage an entry in Schema.hnContentClassification
  * and set Schema.SelectedIndex to -1 for a new entry or to the list position it replaces, then
- * redirect. On every load UpdateClassifications commits a staged entry that has a matcher, redraws
- * the list and clears the stage. Remove deletes directly, and Schema is stored back in session on
- * unload.
+ * redirect. On every load UpdateClassifications commits a staged entry that has a matcher and clears
+ * the stage. A fresh visit always draws the list and selects the committed row, or else the row used
+ * last. A postback keeps the posted selection while the posted rows still match the collection;
+ * otherwise the list is redrawn with nothing selected, so Modify and Remove do nothing. Remove
+ * deletes directly. Schema and the selected row are stored in session on unload.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
 		public ResourceManager resources;
         protected System.Web.UI.WebControls.Panel HNS_ContentClassificationsPanel;
 
+        /// <summary>
+        /// Session key of the list row that was selected when this page was last unloaded.
+        /// </summary>
+        private const string SelectedRowKey = "HNS_ContentClassificationSelectedRow";
+
         private HNSchema Schema;
 
 
@@ -75,13 +82,15 @@
             Schema = (HNSchema)Session["Schema"];
 
             // Runs on every load, including the return from the CSS classification form, which is
-            // when a staged entry gets committed.
+            // when a staged entry gets committed. On a postback this comes before the click
+            // handlers, so it must not move a selection they are about to use.
             UpdateClassifications();	
         }
 
 		private void HNS_ContentClassificationsWebForm_Unload(object sender, System.EventArgs e)
 		{
 			Session["Schema"] = Schema;
+			Session[SelectedRowKey] = HNS_ContentClassificationListBox.SelectedIndex;
 		}
 
 		private void HNS_ContentClassificationAddButton_Click(object sender, System.EventArgs e)
@@ -91,7 +100,8 @@
 			insertNewItem = true;
 			// DirtyFlag false stops the CSS form from prefilling, and SelectedIndex -1 tells
 			// UpdateClassifications to append. Passing false to Redirect lets the page lifecycle
-			// finish, so Unload still stores Schema.
+			// finish, so Unload still stores Schema and the selected row, which is where a cancelled
+			// Add returns to.
 			Schema.DirtyFlag = false;
             Schema.SelectedIndex = -1;
 			Schema.hnContentClassification = new HNContentClassification();
@@ -100,7 +110,8 @@
 
 		private void HNS_ContentClassificationModifyButton_Click(object sender, System.EventArgs e)
 		{
-			// Needs a non-empty collection and a selected row.
+			// Needs a non-empty collection and a selected row. UpdateClassifications has cleared the
+			// selection if the page was outdated, so a wrong entry is never opened.
 			if(Schema.ContentClassifications.Count >0 && HNS_ContentClassificationListBox.SelectedIndex != -1)
 			{
 				insertNewItem = false;
@@ -122,29 +133,57 @@
 
 			insertNewItem = false;
 			int index = HNS_ContentClassificationListBox.SelectedIndex;
-            // After removal the list is redrawn; the selection ends on the last remaining row, or
-            // stays -1 when the collection is empty.
-            Schema.ContentClassifications.RemoveAt(HNS_ContentClassificationListBox.SelectedIndex);
-
-			HNS_ContentClassificationListBox.Items.Clear();
-			foreach(HNContentClassification contentClassification in Schema.ContentClassifications)
-			{
-				HNS_ContentClassificationListBox.Items.Add(contentClassification.ToString());
-				HNS_ContentClassificationListBox.SelectedIndex++;
-			}		
+            // After removal the list is redrawn; the entry that moves up into the freed position is
+            // selected, or the last remaining row, or nothing when the collection is empty.
+            Schema.ContentClassifications.RemoveAt(index);
+            DrawClassifications(index);
 		}	
 	
         public void UpdateClassifications()
         {
             Schema = (HNSchema)Session["Schema"];
 			
+            int committedRow = CommitStagedClassification();
+
+            if(!IsPostBack)
+            {
+                DrawClassifications(committedRow != -1 ? committedRow : RememberedRow());
+            }
+            else if(!ListMatchesCollection())
+            {
+                // The page was drawn before the collection changed, so the posted position may
+                // belong to another entry. Show the current rows and let the user pick again.
+                DrawClassifications(-1);
+                HNS_ContentClassificationListBox.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row selected when this page was last unloaded, or -1 if none is known.
+        /// </summary>
+        private int RememberedRow()
+        {
+            object remembered = Session[SelectedRowKey];
+            return remembered == null ? -1 : (int)remembered;
+        }
+
+        /// <summary>
+        /// Moves a finished staged entry into ContentClassifications and clears the stage. Returns
+        /// the row it was written to, or -1 when there was nothing to commit.
+        /// </summary>
+        private int CommitStagedClassification()
+        {
+            int row = -1;
+
             // Only a staged entry with a matcher is committed. The CSS form sets Matcher only on a
             // valid OK, so after a cancelled Add Matcher is still null and nothing is added.
             if(Schema.hnContentClassification != null && Schema.hnContentClassification.Matcher != null)
             {
-                if(Schema.SelectedIndex == -1)
+                row = Schema.SelectedIndex;
+                if(row == -1)
                 {
                     Schema.ContentClassifications.Add(Schema.hnContentClassification);
+                    row = Schema.ContentClassifications.Count - 1;
                     insertNewItem = false;
                 }
                 else
@@ -152,12 +191,12 @@
                     Schema.ContentClassifications[Schema.SelectedIndex] = Schema.hnContentClassification;	
                 }
         
-                Updateclass();
-
                 // Clearing the stage stops the next load from adding or replacing the same entry
                 // again.
                 Schema.hnContentClassification = null;
-            }				
+            }
+
+            return row;
         }
 
        /// <summary>
@@ -168,12 +207,43 @@
 		{
             Schema = (HNSchema)Session["Schema"];
 
+			DrawClassifications(-1);
+		}
+
+		/// <summary>
+		/// True when the list shows exactly the entries of ContentClassifications, in order.
+		/// </summary>
+		private bool ListMatchesCollection()
+		{
+			if(HNS_ContentClassificationListBox.Items.Count != Schema.ContentClassifications.Count)
+				return false;
+
+			int row = 0;
+			foreach(HNContentClassification contentClassification in Schema.ContentClassifications)
+			{
+				if(HNS_ContentClassificationListBox.Items[row].Text != contentClassification.ToString())
+					return false;
+				row++;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Redraws the list and selects the given row. A row outside the list selects the last one.
+		/// </summary>
+		private void DrawClassifications(int row)
+		{
 			HNS_ContentClassificationListBox.Items.Clear();
 			foreach(HNContentClassification contentClassification in Schema.ContentClassifications)
 			{
 				HNS_ContentClassificationListBox.Items.Add(contentClassification.ToString());
-				HNS_ContentClassificationListBox.SelectedIndex++;
 			}
+
+			// An empty list has lastRow -1, which selects nothing.
+			int lastRow = HNS_ContentClassificationListBox.Items.Count - 1;
+			if(row < 0 || row > lastRow)
+				row = lastRow;
+			HNS_ContentClassificationListBox.SelectedIndex = row;
 		}	
 } // end Class 
 } // end NameSpace
